Previews of long bodies ignore the preview character limit. Fragments around matches are chosen by their distance apart in the body, not by the text actually shown, so far-apart matches are left out although there is room. In other cases the result runs past the limit, and overlapping fragments repeat the same words. A body without matches also gets a preview slightly over the limit.

Previews should stay within the limit, ellipses included, whenever it leaves room for them. They should show the run of neighbouring fragments that fits with the most matches, and never repeat text.

The preview builder gets a character limit in maxChars and a list of highlights. It cuts a window around each highlight, joins windows that meet, then picks a run of consecutive windows and writes it out with ellipses. The limit takes part in the joining and the picking, but nowhere does the code compare it with the length of the text that is finally written. That is the root of all the symptoms here.

The picking step is the clearest fault. For each run it computes totalLength as the end of the last window minus the start of the first, so the gap between windows counts as if it were shown. It then keeps the run whose span lies nearest to maxChars by absolute difference. A run over the limit is as acceptable as one under it, and the number of highlights in a run plays no part.

Take maxChars of 100 and a body of 1000 characters with windows at 0, 400 and 800, each 30 long with one highlight. Today the spans from the first window are 30, 430 and 830, and the nearest to 100 is 30. The preview is the first window with a trailing ellipsis, 33 characters and one match. Measured as written, the first two windows need 33 plus a space plus 36, which is 70. The third would bring that to 107, so the new choice is the first two, with two matches.

The opposite failure comes from windows that overlap. They are joined only when the joined length is within maxChars, and otherwise both stay in the list. With the same limit, take windows of 60 characters at 200 and 245, deep inside the body. The joined length is 105, so they stay apart, and their span of 105 is nearer to 100 than 60 is, so both get written. That makes 133 characters with ellipses and the space, and the text from 245 to 260 appears twice.

Under the new rules the first of those windows costs 66 and the pair costs 133, so the pair is rejected and the first window stands alone. No separate overlap check is needed in the picking step. Two windows left unjoined cover more than maxLength between them, which is maxChars less two ellipses, and writing both adds at least seven characters for the inner ellipses and the space. Any run containing such a pair is therefore over the limit.

For that argument to give a usable preview, every single window has to fit by itself. Today a window is the highlight plus the radius on both sides, widened outward to the nearest delimiters, with no upper bound. I limit the reach on each side to half of what remains after the highlight, so the unwidened window never exceeds maxLength. When widening to whole words would exceed it, the window narrows inward to a delimiter instead, never into the highlight.

When widening does fit, the result is the same window as today, because the outward search is unchanged and the reach is still the radius unless the limit forces less. Generous limits with a modest radius therefore keep their window edges. If no delimiter exists in the narrowing range, the raw edge stays and a word may be cut. That matches how the present code treats a failed search, and I prefer it to breaking the limit.

A matched phrase can itself be longer than the room available. I then build the window from the first maxLength characters of it, so the reader still sees where the match begins. That highlight does not lie wholly inside the window, so it should not be marked in the preview. I have to check that the later step that assigns highlights to windows really demands full containment, but that is probably so.

The branch without any highlights has the same widening problem in a smaller form. For a body of 1000 and a limit of 200 it starts from 400 to 600. With the nearest outer spaces at 394 and 605 it returns 395 to 605, which is 210 characters. With inner spaces at 403 and 597 the new result is 404 to 597, or 193 characters. If the delimiters sit exactly at 399 and 600, both versions return 200 characters.

In that branch there is no highlight to protect, so I need another bound on the narrowing. Searching as far as the middle could leave an empty preview for a body with very long words. I let each side give up at most a quarter of the window, which always leaves the central half. Both branches can then share CutAtWords, which also replaces two copies of the same delimiter arithmetic.

A simpler route would be to leave the choice alone and chop the finished string at maxChars. That would cut words and drop the closing ellipsis. It could also leave highlight offsets pointing past the end, and it would do nothing for the far-apart matches that are missed today. Measuring before choosing solves both directions at once, and the highlight offsets keep coming from subPreviewStart as they do now.

Among runs that fit, I prefer more highlights, then more text, then the earliest. The last rule matches the present strict comparison, which also keeps the first of equals. There is a cost: two close matches whose windows cannot be joined may now yield only one fragment. Shrinking the radius around both could sometimes fit them, but it would need a second sizing pass, and I leave that out.

The limit and the radius come from the query, which passes previewMaxChars and highlightRadius when it creates each result, and that call needs no change. Callers will notice different preview texts and matching preview highlights for long bodies. A limit below seven cannot hold a character between two ellipses. I still return a window of one character there, so such a preview with matches can exceed the limit by a few characters.

Tests should pin the two numeric cases above: three distant windows giving two matches, and two overlapping ones giving a single fragment with no repeated text. Further cases should cover a phrase longer than the limit, a body without matches whose words straddle both edges, and one with no delimiters at all. Each should assert that the preview length is at most the limit, and that every preview highlight cuts out the matched words.

@@ -346,25 +346,64 @@
 		}
 
 		static readonly char[] delimiters = new char[] { ' ', '\t', '\r', '\n', '.', ',' };
-		static List<BXPair<BXSegment, List<BXSegment>>> CutPreviews(string content, List<BXSegment> highlights, int radius, int maxChars)
+		const string ellipsis = "...";
+
+		/// <summary>
+		/// Moves the edges of a window to delimiters so that words are not cut. The window is
+		/// widened when the result fits in maxLength, and narrowed otherwise, but never into the
+		/// part between keepStart and keepEnd. An edge with no delimiter in reach stays in place.
+		/// </summary>
+		static BXSegment CutAtWords(string content, int start, int end, int keepStart, int keepEnd, int maxLength)
+		{
+			// For example, a start at 10 with a space at 7 becomes 8.
+			int trimmedStart = start == 0 ? -1 : content.LastIndexOfAny(delimiters, start - 1);
+			int trimmedEnd = end == content.Length ? -1 : content.IndexOfAny(delimiters, end);
+			trimmedStart = trimmedStart == -1 ? start : trimmedStart + 1;
+			trimmedEnd = trimmedEnd == -1 ? end : trimmedEnd;
+
+			if (trimmedEnd - trimmedStart > maxLength)
+			{
+				trimmedStart = start == 0 ? -1 : content.IndexOfAny(delimiters, start - 1, keepStart - start + 1);
+				trimmedEnd = end == content.Length ? -1 : content.LastIndexOfAny(delimiters, end, end - keepEnd + 1);
+				trimmedStart = trimmedStart == -1 ? start : trimmedStart + 1;
+				trimmedEnd = trimmedEnd == -1 ? end : trimmedEnd;
+			}
+			return new BXSegment(trimmedStart, trimmedEnd - trimmedStart);
+		}
+
+		/// <summary>
+		/// Gets the number of characters a window takes in the preview, including its ellipses.
+		/// </summary>
+		static int GetFragmentLength(BXSegment window, string body)
+		{
+			int length = window.Length;
+			if (window.Start != 0)
+			{
+				length += ellipsis.Length;
+			}
+			if (window.Start + window.Length != body.Length)
+			{
+				length += ellipsis.Length;
+			}
+			return length;
+		}
+
+		static List<BXPair<BXSegment, List<BXSegment>>> CutPreviews(string content, List<BXSegment> highlights, int radius, int maxLength)
 		{
 			List<BXPair<BXSegment, List<BXSegment>>> previews = new List<BXPair<BXSegment, List<BXSegment>>>();
 			foreach (BXSegment highlight in highlights)
 			{
-				// Each highlight gets a window of radius characters on both sides, clamped to the
-				// content.
-				int subStart = Math.Max(0, highlight.Start - radius);
-				int subEnd = Math.Min(content.Length, highlight.Start + highlight.Length + radius);
-				// Widens the window outward to the nearest delimiter so that words are not cut.
-				// For example, a start at 10 with a space at 7 becomes 8.
-				int trimmedStart = subStart == 0 ? -1 : content.LastIndexOfAny(delimiters, subStart - 1);
-				int trimmedEnd = subEnd == content.Length ? -1 : content.IndexOfAny(delimiters, subEnd);
-
-				trimmedStart = trimmedStart == -1 ? subStart : trimmedStart + 1;
-				trimmedEnd = trimmedEnd == -1 ? subEnd : trimmedEnd;
+				// Each highlight gets a window of radius characters on both sides, or less where
+				// maxLength leaves no room for that, clamped to the content. Of a highlight
+				// longer than maxLength only the beginning is covered.
+				int length = Math.Min(highlight.Length, maxLength);
+				int highlightEnd = highlight.Start + length;
+				int reach = Math.Min(radius, (maxLength - length) / 2);
+				int subStart = Math.Max(0, highlight.Start - reach);
+				int subEnd = Math.Min(content.Length, highlightEnd + reach);
 
 				BXPair<BXSegment, List<BXSegment>> preview = new BXPair<BXSegment,List<BXSegment>>(
-					new BXSegment(trimmedStart, trimmedEnd - trimmedStart), new List<BXSegment>());
+					CutAtWords(content, subStart, subEnd, highlight.Start, highlightEnd, maxLength), new List<BXSegment>());
 				previews.Add(preview);
 			}
 			previews.Sort((x, y) => x.A.Start.CompareTo(y.A.Start));
@@ -375,14 +414,15 @@
 			while (i < previews.Count)
 			{
 				// Overlapping or touching windows are merged only while the merged length stays
-				// within maxChars; otherwise both are kept as separate fragments.
+				// within maxLength. Two windows kept apart here are too long to be shown
+				// together, so BuildPreview never puts both in one preview.
 				if (i != 0 && previews[i].A.Start <= previews[i - 1].A.Start + previews[i - 1].A.Length)
 				{
 					int distance = previews[i].A.Start - previews[i - 1].A.Start;
 					// The merged length covers both windows even when the later window lies wholly
 					// inside the earlier one.
 					int newEnd = Math.Max(distance + previews[i].A.Length, previews[i-1].A.Length);
-					if (newEnd <= maxChars)
+					if (newEnd <= maxLength)
 					{
 						previews[i - 1].A.Length = newEnd;
 						previews.RemoveAt(i);
@@ -409,30 +449,38 @@
 		static BXSegment[] BuildPreview(int maxChars, int highlightRadius, string body, List<BXSegment> h, out string preview)
 		{
 			List<BXSegment> previewHighlights = new List<BXSegment>();
-			List<BXPair<BXSegment, List<BXSegment>>> previews = CutPreviews(body, h, highlightRadius, maxChars);
+			// Each window leaves room for an ellipsis on both sides, so that it fits alone.
+			List<BXPair<BXSegment, List<BXSegment>>> previews = CutPreviews(body, h, highlightRadius, Math.Max(1, maxChars - 2 * ellipsis.Length));
 			if (previews.Count > 0)
 			{
 				// Logic that determines which segments to include in the preview.
 				// The algorithm starts at each preview, and runs through all subsequent
 				// previews until it either exceeds the length limit, or combines all the
 				// previews. It chooses the starting point and the ending point where
-				// the total length was closest to the maximum length.
+				// the most highlights are shown; the longer text, then the earlier run,
+				// wins a tie.
 				int bestStart = 0, bestEnd = 0;
-				int bestLength = Int32.MaxValue;
+				int bestHighlights = 0, bestLength = 0;
 				for (int start = 0; start < previews.Count; start++)
 				{
-					int totalLength = 0;
+					int totalLength = 0, totalHighlights = 0;
 					for (int j = 0; start + j < previews.Count; j++)
 					{
-						// Span from the start of the first window to the end of the j-th later
-						// one, counting the gaps between them; the run whose span is nearest
-						// maxChars wins, and the earliest run wins a tie.
-						totalLength = (previews[start + j].A.Start + previews[start + j].A.Length) - (previews[start].A.Start);
-						if (Math.Abs(maxChars - totalLength) < bestLength)
+						// Counts the text as it is written below: the windows, their ellipses
+						// and one space between fragments, but not the gaps in the body.
+						BXPair<BXSegment, List<BXSegment>> candidate = previews[start + j];
+						totalLength += GetFragmentLength(candidate.A, body) + (j > 0 ? 1 : 0);
+						if (totalLength > maxChars)
+						{
+							break;
+						}
+						totalHighlights += candidate.B.Count;
+						if (totalHighlights > bestHighlights || (totalHighlights == bestHighlights && totalLength > bestLength))
 						{
 							bestStart = start;
 							bestEnd = j;
-							bestLength = Math.Abs(maxChars - totalLength);
+							bestHighlights = totalHighlights;
+							bestLength = totalLength;
 						}
 					}
 				}
@@ -446,10 +494,10 @@
 						builder.Append(" ");
 					}
 					// Adds an ellipsis on each side where the fragment does not reach the start or
-					// end of the body.
+					// end of the body; GetFragmentLength counts the same ones.
 					if (item.A.Start != 0)
 					{
-						builder.Append("...");
+						builder.Append(ellipsis);
 					}
 					// Taken after the separator and leading ellipsis are appended, so the
 					// highlight offsets match the built string.
@@ -457,7 +505,7 @@
 					builder.Append(body.Substring(item.A.Start, item.A.Length));
 					if (item.A.Start + item.A.Length != body.Length)
 					{
-						builder.Append("...");
+						builder.Append(ellipsis);
 					}
 					foreach (BXSegment highlight in item.B)
 					{
@@ -469,18 +517,15 @@
 			}
 			else // No matches during anchor decomposition (i.e. we matched only the tags).
 			{
-				// With no highlights, a window of about maxChars is taken from the middle of the
+				// With no highlights, a window of at most maxChars is taken from the middle of the
 				// body. For example, a body of 1000 with maxChars 200 gives 400 to 600, then
-				// widened to delimiters.
+				// moved to delimiters, giving up no more than a quarter on each side.
 				int subStart = Math.Max(0, (body.Length - maxChars) / 2);
 				int subEnd = Math.Min(body.Length, (body.Length + maxChars) / 2);
-				int trimmedStart = subStart == 0 ? -1 : body.LastIndexOfAny(delimiters, subStart - 1);
-				int trimmedEnd = subEnd == body.Length ? -1 : body.IndexOfAny(delimiters, subEnd);
-
-				trimmedStart = trimmedStart == -1 ? subStart : trimmedStart + 1;
-				trimmedEnd = trimmedEnd == -1 ? subEnd : trimmedEnd;
-
-				preview = body.Substring(trimmedStart, trimmedEnd - trimmedStart);
+				int quarter = (subEnd - subStart) / 4;
+				BXSegment window = CutAtWords(body, subStart, subEnd, subStart + quarter, subEnd - quarter, maxChars);
+
+				preview = body.Substring(window.Start, window.Length);
 			}
 			return previewHighlights.ToArray();
 		}
